In the world geocoder return values panel, requesting all candidate info and then switching it off again always leaves the city rank box unticked, even if the user had ticked it before. Switching it off should bring back the user's own choice, and leave the box alone if nothing was forced. Loading a model should also lock or unlock the panel to match its all candidate info setting, which it does not do today. After loading a model that requests everything, switching off still gives an unticked box. What gets saved stays as it is, and ContentChanged still follows real changes of the box only.

AllCustomData does two things with its include argument: it sets the Enabled state of tableLayoutPanelCustomData to the opposite, and it copies include straight into checkBoxCityRank.Checked. That copy is the cause of the problem. Forcing the box on with true is intended, but false is then treated as a value for the box, when it only means that the forcing is over. Whatever the user had picked before is overwritten at the first call, and nothing in the method keeps it.

Take a user who has ticked city rank, then requests all candidate info and changes their mind. Under the present lines the box goes from true to true to false, so a return value they wanted is silently dropped. With the new lines it goes true, true, true. If the box starts unticked, both versions give false, true, false. So the difference only appears for someone who had made a choice, and they may well not notice it, because the panel simply looks reset.

I need to remember two facts: whether the selection is forced at the moment, and what the own choice was when the forcing began. The choice alone is not enough. The host panel passes its ReturnAllCandidateData value to AllCustomData and also calls LoadChanges, and I have to assume that two calls with true can follow each other. If the second call took the box as the own choice, it would record the forced tick. An unticked box would then come back ticked. With the flag, the box is read only when nothing is forced, and otherwise the remembered value is carried on.

The same rule settles a call with false when nothing is forced. Today that clears the box. In the new form the box already holds the own choice, so it stays as it is. This matters if the host loads a model first and afterwards passes false: today the value just loaded by isLoadReturnValue is wiped, and afterwards it survives. The one thing that still has to be checked is whether some caller uses false as a plain reset. The host does have a line setting CityRank to false directly, which remains the clear way to do that.

LoadChanges has to take part, or the remembered state goes stale. At present its forced branch sets CityRank to true and returns without touching the panel, so a loaded model with returnAllCandidateInfo set leaves the box editable until someone calls AllCustomData. In the other branch a panel that was locked earlier stays locked in the same way. I let both branches set the flag, the panel and the box together, so the control is consistent after loading, whatever order the host uses.

What should the own choice be after loading a model with everything requested? I could read the stored field, but SaveChanges passes the current CityRank to saveReturnValues, and during forcing that is the forced true. The stored value therefore says little about what the user wanted. I start from no choice in that case, so switching off afterwards gives an unticked box just as it does today. Saving the remembered choice instead would solve this, but it would change what ends up in the model while everything is requested, and other code probably relies on that. I leave the saving alone and say so in its comment.

All of this goes into one private method that takes the forced state and the own choice. LoadChanges and AllCustomData then differ only in where the forced state and the own choice come from. The order inside it matters: a change of the box ends in ContentChanged, and a handler may call back into the control, so the flag, the remembered value and the panel are set before the box.

One consequence for ContentChanged deserves attention. It is raised from the box's CheckedChanged handler, so it follows real changes only. Today switching off a forced selection always unticks the box and raises the event. When the own choice was ticked, the box now stays ticked and nothing is raised. That mirrors switching on with a ticked box, which raises nothing today either. The host presumably tracks its own all candidate info box separately, but that is worth a look.

A test should pin down the round trip from a ticked and from an unticked box, and the same with true passed twice. It should check that false without prior forcing leaves a ticked box ticked. For loading, it should check that a model requesting everything gives a ticked box in a disabled panel and an unticked, enabled one after switching off, even if a choice was remembered before the load. A model without that setting should show its stored value in an enabled panel, and still do so after a further call with false.

@@ -9,6 +9,19 @@
     /// </summary>
     public partial class UserControlXWGreturnValues : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// True while all candidate info is requested and the box is forced on.
+        /// </summary>
+        private bool selectionForced;
+
+        /// <summary>
+        /// The user's own choice from before the box was forced on. Only valid while
+        /// selectionForced is true; otherwise the box itself holds the choice.
+        /// </summary>
+        private bool ownCityRank;
+        #endregion
+
         public UserControlXWGreturnValues()
         {
             InitializeComponent();
@@ -33,7 +46,8 @@
         #region Public Methods
         /// <summary>
         /// As in the France panel, each choice is kept both in the custom field list and as
-        /// "True"/"False" on its own model property.
+        /// "True"/"False" on its own model property. While all candidate info is requested the
+        /// forced value is saved, not the remembered choice of the user.
         /// </summary>
         public void SaveChanges(ref GlobalGeocodeModel model)
         {
@@ -41,26 +55,33 @@
             model.saveReturnValues(GlobalGeocodeModel.XWG_CITYRANK, CityRank);
         }
 
+        /// <summary>
+        /// Sets the box and locks or unlocks the panel to match the model. A choice remembered
+        /// from before the load is dropped.
+        /// </summary>
         public void LoadChanges(GlobalGeocodeModel model)
         {
             // When all candidate info is requested, every box is forced on and the stored
-            // per-field choices are not read.
+            // per-field choices are not read: SaveChanges stores the forced value, so they do
+            // not tell what the user chose.
             if (Convert.ToBoolean(model.returnAllCandidateInfo))
             {
-                CityRank = true;
+                ApplySelection(true, false);
                 return;
             }
-            CityRank = model.isLoadReturnValue(GlobalGeocodeModel.XWG_CITYRANK);
+            ApplySelection(false, model.isLoadReturnValue(GlobalGeocodeModel.XWG_CITYRANK));
         }
 
         /// <summary>
         /// The panel is disabled while include is true so the forced selection cannot be edited;
-        /// passing false clears every box.
+        /// passing false brings back the choice made before the selection was forced, or leaves
+        /// the box as it is if nothing was forced.
         /// </summary>
         public void AllCustomData(bool include)
         {
-            tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxCityRank.Checked = include;
+            // On a repeated call the box shows the forced value, not the user's choice.
+            bool ownChoice = selectionForced ? ownCityRank : CityRank;
+            ApplySelection(include, ownChoice);
         }
         #endregion
 
@@ -70,6 +91,19 @@
                 ContentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forces the box on and locks the panel, or unlocks the panel and shows ownChoice.
+        /// The box is set last, because its change raises ContentChanged and a handler must
+        /// find the rest of the state up to date.
+        /// </summary>
+        private void ApplySelection(bool forced, bool ownChoice)
+        {
+            selectionForced = forced;
+            ownCityRank = ownChoice;
+            tableLayoutPanelCustomData.Enabled = !forced;
+            CityRank = forced || ownChoice;
+        }
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             OnControlChanged();
